A training field's record holds the crops level and building level it needs, but it only hands out the two raw numbers. Every screen has to compare them with the current levels itself, and nothing answers the questions players have: is this field open, which requirement is still short and by how much, which fields are open now, and which field is closest to opening. We want the limits table to answer these in one place so all screens agree on the rule. Reaching a required level exactly counts as meeting it. Loading, saving and existing lookups must stay as they are.

The record exposes NeedCropsLevel and NeedBuildingLevel as plain integers with private setters, and that is all it says about what they mean. Nothing next to the properties states whether reaching the number is enough or whether it has to be exceeded, and there is no member that takes a current level and gives an answer. The class owns the requirements but leaves the rule about them to whoever reads the numbers.

That has a visible cost in the program. The guild training page looks up the record for a training id and formats both numbers into its lock text, and again into its popup, so the player reads two requirements without being told which one is holding the field back. To do better, the page would have to write its own comparisons, and any second screen would have to write them again. Two hand-written copies of a threshold rule are an easy way to end up with one using a strict comparison and the other not.

I therefore want the comparison to live on the record. The most useful basic answer is a number per requirement: how many levels are still missing, with zero meaning the requirement is met. A flags value naming the unmet requirements would also work, but it drops the distance, and a screen that wants to say that two more levels are needed would be back to subtracting by hand. GetMissingCropsLevels and GetMissingBuildingLevels give both pieces of information, since a result above zero already identifies the requirement that is short. IsUnlocked sits on top for callers that only need a yes or no.

Take a record that needs crops level 5 and building level 3, and a current state of 5 and 2. Today the record can only return 5 and 3, and the caller works out the rest. With the new members, GetMissingCropsLevels(5) gives 0, GetMissingBuildingLevels(2) gives 1, and IsUnlocked(5, 2) is false. At 5 and 3 both gaps are 0 and IsUnlocked is true. At 9 and 3 the raw crops difference would be minus 4, which is why the subtraction is clamped at zero; without that, a surplus on one side could cancel a shortage on the other once the two gaps are added together.

Equal counts as enough. The word Need in both property names points that way, and I write it down beside the properties so it is not left to interpretation. The server probably applies the same rule when a training field is actually used, but that still has to be checked before a screen relies on IsUnlocked to enable a button. These members are an aid for presentation and do not replace whatever check happens there.

The other two questions concern the whole table. Parser returns a Dictionary<int, TableBase>, so the static lookups take that same type and cast each value to this class, which holds for any dictionary produced here. GetUnlockedIds collects the keys of the open fields and sorts them, because the enumeration order of a dictionary is not something a list on screen should depend on. I pass the table in instead of reaching for a manager, which keeps this class free of any knowledge of where tables are kept and makes the lookups simple to exercise with a small dictionary.

FindNextLocked needs a definition of closest. Sorting by required crops level and then by building level is tempting, but it ignores the current state: with crops level already high, a field with a low crops requirement and a distant building requirement would win over one that is nearly open. I use the sum of the two gaps instead, and resolve equal sums by the lowest id. This treats one crops level and one building level as equally far away, which is a simplification, since their real costs may differ, but nothing in the record describes cost.

With fields 1 needing 1 and 1, 2 needing 5 and 3, and 3 needing 6 and 2, a state of 5 and 1 opens only field 1. Field 2 lacks two building levels, and field 3 lacks one level of each kind, so both sums are 2 and the tie goes to field 2. At 6 and 3 every field is open, so FindNextLocked returns null and GetUnlockedIds returns 1, 2, 3. An empty table gives an empty list and null. A null table is not accepted by either lookup and throws, and I leave it that way, because reporting no open fields for a table that never loaded would hide the real fault.

Nothing about storage needs to move. The new members compute from the two existing properties and keep no state, so there is no additional field to write to the stream or read from a column, and the note above Dispose about holding only int properties remains true. The property names, types and accessors also stay, which means the guild training page compiles and shows the same text until someone chooses to use the new answers. The comment at the top of the file gains a sentence so that it describes the wider role.

Tests should pin the boundary first: one level below, exactly at, and above each requirement, with the other requirement met and unmet. After that, a surplus in one level must not hide a gap in the other, the id list must come out ascending when the records were added in a different order, and the tie above must yield field 2 whichever of the two was inserted first. The all-open and empty tables complete the set by fixing the null result.

@@ -2,19 +2,46 @@
  * Stores two level requirements per id and converts them to and from a binary stream or a parsed
  * dictionary row. Serialize writes id, NeedCropsLevel and NeedBuildingLevel in that order and
  * Deserialize reads them back in the same order; Parser reads a counted run of such records keyed
- * by id, and Converter fills them from named columns.
+ * by id, and Converter fills them from named columns. A record also compares current levels with
+ * its requirements, and GetUnlockedIds and FindNextLocked do so over a whole table.
  */
 using System.Collections.Generic;
 
 public class FellowTrainingFieldLimitsTable : TableBase
 {
+    // Lowest crops level that meets the requirement; reaching it exactly is enough.
     public int NeedCropsLevel { get; private set; }
 
+    // Lowest building level that meets the requirement; reaching it exactly is enough.
     public int NeedBuildingLevel { get; private set; }
 
 	public FellowTrainingFieldLimitsTable()
 	{
 	}
+
+    /// <summary>
+    /// Crops levels still to gain before the requirement is met; 0 once it is.
+    /// </summary>
+    public int GetMissingCropsLevels(int cropsLevel)
+    {
+        return System.Math.Max(0, this.NeedCropsLevel - cropsLevel);
+    }
+
+    /// <summary>
+    /// Building levels still to gain before the requirement is met; 0 once it is.
+    /// </summary>
+    public int GetMissingBuildingLevels(int buildingLevel)
+    {
+        return System.Math.Max(0, this.NeedBuildingLevel - buildingLevel);
+    }
+
+    /// <summary>
+    /// True when both requirements are met.
+    /// </summary>
+    public bool IsUnlocked(int cropsLevel, int buildingLevel)
+    {
+        return cropsLevel >= this.NeedCropsLevel && buildingLevel >= this.NeedBuildingLevel;
+    }
 
     /// <summary>
     /// Only int properties are held, so there is nothing to release.
@@ -53,6 +80,24 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Ids of all fields in the table that are open at the given levels, in ascending order.
+    /// </summary>
+    public static List<int> GetUnlockedIds(Dictionary<int, TableBase> table, int cropsLevel, int buildingLevel)
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, TableBase> kv in table)
+        {
+            if (((FellowTrainingFieldLimitsTable)kv.Value).IsUnlocked(cropsLevel, buildingLevel))
+            {
+                ids.Add(kv.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (jsonData == null)
@@ -87,6 +132,31 @@
         }     
         return dicTable;
     }
+
+    /// <summary>
+    /// The locked field with the fewest missing levels, both kinds added together; a tie goes to
+    /// the lowest id. Returns null when no field is locked.
+    /// </summary>
+    public static FellowTrainingFieldLimitsTable FindNextLocked(Dictionary<int, TableBase> table, int cropsLevel, int buildingLevel)
+    {
+        FellowTrainingFieldLimitsTable next = null;
+        int nextMissing = 0;
+        foreach (KeyValuePair<int, TableBase> kv in table)
+        {
+            FellowTrainingFieldLimitsTable limits = (FellowTrainingFieldLimitsTable)kv.Value;
+            if (limits.IsUnlocked(cropsLevel, buildingLevel))
+            {
+                continue;
+            }
+            int missing = limits.GetMissingCropsLevels(cropsLevel) + limits.GetMissingBuildingLevels(buildingLevel);
+            if (next == null || missing < nextMissing || (missing == nextMissing && limits.id < next.id))
+            {
+                next = limits;
+                nextMissing = missing;
+            }
+        }
+        return next;
+    }
 
 
 
